The collect speed-up tests read the popup's texts only before the user is refused for lack of gold. Once the shop offer is closed, nothing checks that the offer has left the screen, or that the popup still shows the same time and prices. Stepping the custom popup back to the hour does not check its texts either, and the check that a paid popup has closed looks for different text than the one that finds it open. Please hold what the user reads at each of these steps, so that a popup with stale or reset texts fails the tests.

These tests drive the two speed-up popups through taps and read the screen with the look command. The texts are matched at opening and, for the custom popup, again at the longest time. After that the tests go quiet about the screen. ShortOfGold taps the button, sees the shop offer, taps Close, and then checks only that no request went to the given path.

That leaves a gap where the user would notice a fault. Suppose the custom popup stands at its longest time with a price of 9, and closing the offer resets it, so that look reads "1Unit hour 0Unit second", some income and "7". Under the present lines nothing fails at that point: the offer was seen, Close was tapped, no request was sent. The test then taps BtnMinus and goes on to pay for the hour, which is probably what a reset popup would send anyway. Under the new lines the same screen fails right after Close, because the time must still match 1Unit hour 5[0-9]Unit minute and the price must still be "9".

The natural home for this is ShortOfGold, since both tests go through it. I give it the popup's name and the texts it shows, and let it check them before the tap and again after Close. Each expected screen is then written once for both readings, and neither test can check the refusal without also checking what the user comes back to. The opening match in the jump flag test and the longest-time match in the custom test move into that call with the same patterns, so no existing check is lost.

I consider taking the whole look output before the tap and requiring the identical string afterwards. That would be stricter, but the time at the maximum is described as the two hours less the seconds since opening, and the income could move with it. An exact comparison could therefore fail for a correct popup. Keeping the patterns avoids that: the minutes may be anything from 50 to 59, the income any run of digits and commas, while the prices are fixed as "7" and "9".

Because the same kind of match is now needed in several places, a small helper, Shows, builds it. It takes the popup's name and its texts, wraps each text in quotes, joins them with a space, and matches them behind the name in brackets and a colon. For CollectSpeedupPopup with an income, 7, an income and 9, this gives exactly the pattern the jump flag test spells out by hand today. The texts remain patterns and are not escaped, which its comment has to say, since a literal bracket or dot would be read as an expression.

The step back to the hour gets its own check. The comment there already says the popup is back at the hour, yet BtnMinus is followed directly by paying. The popup should read "1Unit hour 0Unit second" and "7" again, the same as when it opens, so I ask for that before BtnOK is tapped. If the button changed the time but left the price at "9", this would now point at the label and not at some later step.

The closing check has a quieter weakness. An open popup is recognised by its name in brackets followed by a colon, but a closed one is recognised by the absence of its name followed by (Clone). If look gave only "(CollectSpeedupPopup): " with its texts, the popup would be on screen and the present check would still pass. I keep that check and add one for the heading, both against a single reading of the screen, so that open and closed are judged by the same text.

One assumption still has to be checked by running the tests: that the shop offer is gone from look as soon as the tap on Close returns. It probably is, because the custom test already taps BtnMinus straight afterwards without waiting. The request check stays last in ShortOfGold, so it also covers anything sent while the user goes back to the popup.

@@ -26,16 +26,17 @@
 
 		// An hour for each of the three: three hours, 3 gold the first and 2 each the next two
 		Assert.Equal("", Player.Do("tap CollectSpeedup"));
-		Assert.Matches("\\(CollectSpeedupCustomPopup\\): \"1Unit hour 0Unit second\" \"[0-9,]+\" \"7\"", Player.Do("look"));
+		Shows("CollectSpeedupCustomPopup", "1Unit hour 0Unit second", "[0-9,]+", "7");
 		// Up to the longest a building can still fill (the hotel's and the casino's two hours, less the
 		// seconds since): 9 gold, more than held
 		Player.Do("tap BtnPlus");
 		Player.Do("tap BtnPlus");
-		Assert.Matches("\\(CollectSpeedupCustomPopup\\): \"1Unit hour 5[0-9]Unit minute\" \"[0-9,]+\" \"9\"", Player.Do("look"));
-		ShortOfGold("BtnOK", "/ajax/building/collectspeedupcustom");
+		ShortOfGold("BtnOK", "/ajax/building/collectspeedupcustom",
+			"CollectSpeedupCustomPopup", "1Unit hour 5[0-9]Unit minute", "[0-9,]+", "9");
 
-		// Back to the hour: sent and paid
+		// Back to the hour, its time and gold as at first: sent and paid
 		Player.Do("tap BtnMinus");
+		Shows("CollectSpeedupCustomPopup", "1Unit hour 0Unit second", "[0-9,]+", "7");
 		PaidAndAnHourOn("BtnOK", "CollectSpeedupCustomPopup");
 	}
 
@@ -53,19 +54,34 @@
 		Assert.StartsWith("controller Resort", Player.Do("tap BtnGoToResort_1"));
 		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is ResortController && CasinoApp.I.currentController.ready, 1800));
 		Player.Do("tap TalkNext");
-		Assert.Matches("\\(CollectSpeedupPopup\\): \"[0-9,]+\" \"7\" \"[0-9,]+\" \"9\"", Player.Do("look"));
-		ShortOfGold("BtnHour_3", "/ajax/building/collectspeedup");
+		// The three hours are more than held: refused, and both choices still stand with their gold
+		ShortOfGold("BtnHour_3", "/ajax/building/collectspeedup",
+			"CollectSpeedupPopup", "[0-9,]+", "7", "[0-9,]+", "9");
+		// The hour is not: sent and paid
 		PaidAndAnHourOn("BtnHour_1", "CollectSpeedupPopup");
 	}
 
 	/// <summary>
-	/// The popup's button asks more gold than held: the game offers the shop, whose Close goes back, and sends nothing.
+	/// The popup is open and shows these texts in their order, each given as a pattern.
 	/// </summary>
-	private void ShortOfGold(string button, string path)
+	private static void Shows(string popup, params string[] texts)
 	{
+		string quoted = "\"" + string.Join("\" \"", texts) + "\"";
+		Assert.Matches("\\(" + popup + "\\): " + quoted, Player.Do("look"));
+	}
+
+	/// <summary>
+	/// The popup shows these texts and its button asks more gold than held: the game offers the shop, whose
+	/// Close goes back to the popup with the same texts, and sends nothing.
+	/// </summary>
+	private void ShortOfGold(string button, string path, string popup, params string[] texts)
+	{
+		Shows(popup, texts);
 		Player.Do("tap " + button);
 		Assert.Contains("\"Gold shortage move shop\"", Player.Do("look"));
 		Player.Do("tap Close");
+		Assert.DoesNotContain("\"Gold shortage move shop\"", Player.Do("look"));
+		Shows(popup, texts);
 		Assert.DoesNotContain("POST " + path, m_game.server.requests);
 	}
 
@@ -80,7 +96,10 @@
 		buildings.ForEach(building => collectedAt[building.id] = building.collectedAt);
 		Assert.Equal("", Player.Do("tap " + button));
 		Assert.True(m_game.RunUntil(() => Singleton<CasinoApp>.I.gold == 0, 300));
-		Assert.DoesNotContain(popup + "(Clone)", Player.Do("look"));
+		// Closed: neither its object nor the heading its texts stand behind is left
+		string look = Player.Do("look");
+		Assert.DoesNotContain(popup + "(Clone)", look);
+		Assert.DoesNotContain("(" + popup + "): ", look);
 		buildings.ForEach(building => Assert.InRange(collectedAt[building.id] - building.collectedAt, 3500, 3600));
 	}
 }
